A batch download only reports progress when a whole file has finished. While one large file is coming in, the progress callback stays where it was, and then jumps by that file's full share. With a single big file, such as the mini APK, the bar sits at 0 and then leaps to 1. Every response body is also fetched as one piece before anything is counted. Progress should advance steadily as the bytes arrive. The final total and the order of callbacks must stay as they are today, and each file's declared size must still set its share of the bar.

Today `Run` walks `mFiles` on the worker thread and calls `mClient.GetAsync(file._url).Result` for each one. That call completes only after the whole body has been buffered. It then calls `ReadAsByteArrayAsync().Result` and hands the bytes to `file.Save`. Only after all of that, whether it succeeded, failed or threw, does it do `Interlocked.Add(ref mDoneSize, file._size)`. `Poll` reads `mDoneSize` each frame and divides it by `mTotalSize`, which is the sum of the declared `_size` values. So progress is a step function with one step per file.

Take two files of 10 MB each (10485760 bytes), so `mTotalSize` is 20971520. Under the present lines the callback gets 0 for the whole first file, then 0.5, then 1. With only one file it goes straight from 0 to 1. For a caller like `DownloadMiniApk`, which passes a `downloadProgress` callback, this makes the progress bar useless.

The cause is that the body is never read incrementally. `GetAsync` with no completion option waits for the full content. To count bytes as they arrive, I request with `HttpCompletionOption.ResponseHeadersRead`, open the content as a stream, and read it in fixed chunks into a `MemoryStream`. After each chunk I add its size to `mDoneSize` through `Interlocked.Add`, so the frame poll sees the growth. `file.Save` still takes a byte array, so the stream is copied into memory and `ToArray` is passed on. This keeps the contract with `DownloadFile` unchanged. Streaming straight to disk would mean changing `Save`, which lives elsewhere and probably does more than a plain write, so I leave that alone.

The subtle part is the accounting. `mTotalSize` comes from the declared `_size`, and the real body may be longer or shorter than that. If I simply added every byte read, a file whose real body is bigger than declared would push progress above 1. It would also make the final `mDoneSize` differ from today's.

So each file keeps a local `counted` value. Each chunk adds `Math.Min(read, expected - counted)`, but only when that amount is positive. When the file is done, whether it succeeded, failed or threw, `Run` adds `file._size - counted`. The total added for a file is therefore exactly `file._size`, which is what it is today, and the finish-time progress is unchanged.

Three cases show the clamp at work. With a declared 1000 bytes and a 1500-byte body read in one chunk, the chunk adds 1000 and the remainder adds 0. With a declared 2000 bytes and a 1500-byte body, the chunks add 1500 and the remainder adds 500 at the end. With a declared size of zero or less, nothing is counted during the read, and the remainder behaves exactly as the present single add does.

For the two 10 MB files with a 64 KB buffer, the first chunk now moves progress to 65536 / 20971520, which is 0.003125. Progress then climbs in small steps up to 0.5 and on to 1. The exact chunk sizes depend on what the stream returns from each `Read`, so the steps are not guaranteed to be even, but they never overshoot a file's share.

Errors keep their present shape. A failed status still logs "download fail : " with the url and the numeric code. An exception still logs the url and the message. A successful status whose `Save` returns false still logs nothing and simply does not reach `mFinished`. An exception partway through the body now leaves some bytes already counted. Because `counted` is passed by `ref` into the reading helper, the outer `Run` still knows how much was counted, and the remainder tops the file up to `_size`. As today, a failed file counts as done for progress.

I also wrap the response in `using`. With `ResponseHeadersRead` the connection stays tied to the open content until it is disposed, so failing to dispose it could hold connections on the shared `mClient`. The `else if (!response.IsSuccessStatusCode)` check becomes a plain `else` on the success check inside the `using` block, which expresses the same logic.

`Poll` itself needs no change. It already reads `mDoneSize` with `Interlocked.Read`, and it only calls `mOnProgress` when the value differs from `mLastProgress`. More frequent small updates therefore cost at most one callback per frame, and the order of progress, then single-finish, then finish stays the same. The class summary says progress is "the part of the total size done". That is still true, but I sharpen it to say that progress advances while each file is being received and that each file counts toward its declared size. This way nobody assumes the raw byte count is what is being reported. I also need a `System.IO` import for `Stream` and `MemoryStream`, and a buffer-size constant.

A test should serve a body in several chunks and check three things. The reported progress should rise strictly before the first file finishes. It should never exceed 1 when the body is longer than `_size`. It should end at exactly 1 whether a file succeeds, returns an error status, or is cut off midway.

@@ -1,17 +1,20 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net.Http;
 using System.Threading;
 
 /// <summary>
 /// A batch of downloads: the files are fetched one after another on a worker thread, and the
 /// callbacks run on the main thread, polled once a frame through TimerManager: progress (the part
-/// of the total size done, 0 to 1), the files finished since the last frame, then the finish
+/// of the total size done, 0 to 1, advancing while each file is received; each file counts for
+/// no more and no less than its declared size), the files finished since the last frame, then the finish
 /// (handed the extra parameters given to DowloadFiles, if any).
 /// </summary>
 public class WedDownloads
 {
     private static readonly HttpClient mClient = new HttpClient();
+    private const int BufferSize = 64 * 1024;
 
     private DownloadFile[] mFiles;
     private ParamCallBack mOnFinish;
@@ -43,28 +46,56 @@
     {
         foreach (DownloadFile file in mFiles)
         {
+            long counted = 0;
             try
             {
-                HttpResponseMessage response = mClient.GetAsync(file._url).Result;
-                if (response.IsSuccessStatusCode && file.Save(response.Content.ReadAsByteArrayAsync().Result))
+                using (HttpResponseMessage response = mClient.GetAsync(file._url, HttpCompletionOption.ResponseHeadersRead).Result)
                 {
-                    lock (mFinished)
+                    if (response.IsSuccessStatusCode)
                     {
-                        mFinished.Add(file);
+                        byte[] data = ReadBody(response, file._size, ref counted);
+                        if (file.Save(data))
+                        {
+                            lock (mFinished)
+                            {
+                                mFinished.Add(file);
+                            }
+                        }
                     }
-                }
-                else if (!response.IsSuccessStatusCode)
-                {
-                    Debugger.LogError("download fail : " + file._url + " " + (int)response.StatusCode);
+                    else
+                    {
+                        Debugger.LogError("download fail : " + file._url + " " + (int)response.StatusCode);
+                    }
                 }
             }
             catch (Exception exc)
             {
                 Debugger.LogError("download fail : " + file._url + " " + exc.Message);
             }
-            Interlocked.Add(ref mDoneSize, file._size);
+            Interlocked.Add(ref mDoneSize, file._size - counted);
         }
         mDone = true;
+    }
+
+    private byte[] ReadBody(HttpResponseMessage response, long expected, ref long counted)
+    {
+        using (Stream input = response.Content.ReadAsStreamAsync().Result)
+        using (MemoryStream output = new MemoryStream())
+        {
+            byte[] buffer = new byte[BufferSize];
+            int read;
+            while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                output.Write(buffer, 0, read);
+                long step = Math.Min(read, expected - counted);
+                if (step > 0)
+                {
+                    counted += step;
+                    Interlocked.Add(ref mDoneSize, step);
+                }
+            }
+            return output.ToArray();
+        }
     }
 
     private void Poll(object[] pars)
